CheckVersion repeats itself in ways that make it hard to review and easy to break. The check for a malformed version string and its error report are written out twice, once for the expected and once for the actual version. Each relation does its own comparison on two variables whose names do not say which version is which. Parameter lookups and the optional output writes are also copied line by line. Please simplify the method so each rule is stated once. Results, error texts, the order of checks and the variables written must stay exactly as they are.

CheckVersion does four things in sequence: it resolves its parameters, validates two version strings, compares them under a named relation, and stores the outcome. None of these steps is complicated, but each is spelled out more often than it needs to be. The cost shows up when someone changes a rule, because the same change has to be made in two or six places and nothing warns if one is missed.

The clearest case is validation. The block for expectedVersion and the block for actualVersion are the same apart from the variable: a null test, a regex test, a HandleError call with six arguments, and a return. The message key and default text are identical too, with only the quoted value differing. That is one rule applied to two inputs, so I want it written as one rule, run first on the expected string and then on the actual one.

A short loop over the two strings is the most direct form. I considered a helper method that does the check and the reporting, but it would need the activity, the implementation index, both variable names and the report flag handed to it, plus a boolean back so the caller knows to return. The loop keeps all of those in scope and leaves the method with a single HandleError call for bad versions.

The order inside that loop matters. If the expected version is "abc" and the actual one is "x.y", the present code reports "abc" and returns without looking at "x.y". With the expected string first in the array, the loop does the same: its first pass fails on "abc", reports that value and returns. Swapping the two entries would quietly change which text the user sees, so I note the order in a comment beside the loop.

There is a second ordering detail that is easy to lose. Today both strings pass the regex before either is handed to the Version constructor. It would be tempting to fold parsing into the same step and get a parsed value back from it. But a string can probably satisfy the regex and still be refused by Version, for instance when a component is too large for an int. If such a value were the expected version and the actual one were "abc", the present code reports "abc" through HandleError, while a combined step would throw first. I therefore keep validation and parsing apart, and I still construct the expected version before the actual one.

The comparison is the next awkward part. The names v1 and v2 carry no meaning, so the comment above the switch has to explain that v2 is the actual version and v1 the expected one. Every branch then reads in the order v2 against v1, which looks reversed at first glance. Calling the parsed values expected and actual removes the need for that decoding, and the comment can concentrate on the direction of the relation.

The six branches also mix two ways of asking the same question. "ne" and "eq" use Equals, while the other four use CompareTo and test the sign. For System.Version both look at the same four components, major, minor, build and revision, so Equals is true exactly when CompareTo gives zero. That lets me compute one integer before the switch and have every branch test it against zero. Each branch then differs only in its operator, which is the only thing that should differ.

Taking expected "1.2" and actual "1.10" with relation "ge", the present branch evaluates v2.CompareTo(v1) >= 0. Minor 10 is greater than minor 2, so the call is positive and the result is true. In the new form comparison holds that same positive number and comparison >= 0 is true as well. With "lt" both forms give false, and with "ne" both give true, the old one through a negated Equals and the new one through a non-zero comparison.

The case that deserves more care is a missing component. For expected "1.2.0" and actual "1.2", Version holds the absent build as -1, so actual.CompareTo(expected) is negative. Under "eq" the present code calls Equals and gets false; the new code sees a negative number and also gets false. Under "lt" both say true. The existing comment about "1.2" and "1.2.0" therefore remains correct and stays where it is.

Computing the comparison before the switch means it also runs when the relation turns out to be unknown. That has no visible effect: both versions have been parsed by then, as they are today, and comparing two non-null Version objects neither throws nor changes anything. I do not move the relation test ahead of parsing, because that would alter what happens when both the relation and a version are unusable.

I thought about replacing the switch with a table from relation code to a predicate. It would be compact, but a missing relation may arrive as null, and a dictionary lookup with a null key throws. The comment above the relation parameter says null is meant to take the default error branch, and a switch on a string handles that without any extra guard. With one shared integer the switch is already short to read, so the table would bring a new hazard for little gain.

Parameter resolution is smaller but has the same pattern. Six of the lookups pass ap, modParams and false in the same way, and only the parameter name changes. A local delegate that fixes those three arguments leaves the names standing out. The report flag is different because it supplies a "false" fallback, so I leave that call as it is rather than widen the delegate for a single user. I use a plain Func rather than a local function, since that works with older language versions as well.

The final writes follow one rule twice: if a variable name is not blank, set it. I put that in a small private method taking the name and a bool. Both values written there are booleans, true for success and the computed result, so the type fits without widening. Success is still written before the result, which matters if someone configures the same variable name for both: the last write wins, and that remains the comparison result.

A test should pin down the behaviour rather than the shape. I would run all six relations over an older, an equal and a newer actual version, and add the "1.2" against "1.2.0" pair. For the error path, two malformed strings should produce one report naming the expected one, and a valid expected with a malformed actual should name the actual one. A null relation should end in the error branch with the result variable untouched, and blank output names should lead to no write at all.

@@ -90,71 +90,71 @@
 			int implIndex = Extension.GetActionParamsIndex(activity, modParams);
 			Dictionary<string, ActionParam> ap = activity.Implementations[implIndex].ActionParameters;
 
-			string expectedVersion = Extension.GetParamResolved(P_EXPECTED_VERSION, ap, modParams, false);
-			string actualVersion = Extension.GetParamResolved(P_ACTUAL_VERSION, ap, modParams, false);
+			// Resolves a parameter that has no fallback value.
+			Func<string, string> resolve = name => Extension.GetParamResolved(name, ap, modParams, false);
 
-			string successTo = Extension.GetParamResolved(P_SAVE_SUCCESS_TO, ap, modParams, false);
-			string resultTo = Extension.GetParamResolved(P_SAVE_RESULT_TO, ap, modParams, false);
-			string errorTo = Extension.GetParamResolved(P_SAVE_ERROR_TO, ap, modParams, false);
+			string expectedVersion = resolve(P_EXPECTED_VERSION);
+			string actualVersion = resolve(P_ACTUAL_VERSION);
+
+			string successTo = resolve(P_SAVE_SUCCESS_TO);
+			string resultTo = resolve(P_SAVE_RESULT_TO);
+			string errorTo = resolve(P_SAVE_ERROR_TO);
 
 			bool report = Misc.BoolFromString(Extension.GetParamResolved(P_REPORT_ERROR, ap, modParams, false, "false"));
 			// No fallback is given, so a missing relation reaches the switch as whatever
 			// GetParamResolved returns. Anything other than the six codes below, including null,
 			// takes the default error branch.
-			string relation = Extension.GetParamResolved(P_RELATION, ap, modParams, false);
+			string relation = resolve(P_RELATION);
 
-			if (expectedVersion == null || !VersionStringRegex.IsMatch(expectedVersion))
+			// The expected version comes first, so it is the one reported when both are invalid.
+			// Both strings are checked here before either of them is parsed below.
+			foreach (string version in new[] { expectedVersion, actualVersion })
 			{
-				Extension.HandleError(
-					activity,
-					implIndex,
-					successTo, 
-					errorTo, 
-					report, 
-					I18N.AddWrapperWithDefault(LocalDef.I18N_TXT_RPT_INTERNAL_IS_NO_VERSION_STRING, "\"{0}\" is no valid version string", expectedVersion));
-				return;
-			}
-
-			if (actualVersion == null || !VersionStringRegex.IsMatch(actualVersion))
-			{
-				Extension.HandleError(
-					activity, 
-					implIndex,
-					successTo, 
-					errorTo, 
-					report, 
-					I18N.AddWrapperWithDefault(LocalDef.I18N_TXT_RPT_INTERNAL_IS_NO_VERSION_STRING, "\"{0}\" is no valid version string", actualVersion));
-				return;
+				if (version == null || !VersionStringRegex.IsMatch(version))
+				{
+					Extension.HandleError(
+						activity,
+						implIndex,
+						successTo,
+						errorTo,
+						report,
+						I18N.AddWrapperWithDefault(LocalDef.I18N_TXT_RPT_INTERNAL_IS_NO_VERSION_STRING, "\"{0}\" is no valid version string", version));
+					return;
+				}
 			}
 
 			// Version marks missing components as -1, so "1.2" compares less than "1.2.0" and is
 			// not equal to it; "eq" between those two is false.
-			var v1 = new Version(expectedVersion);
-			var v2 = new Version(actualVersion);
+			var expected = new Version(expectedVersion);
+			var actual = new Version(actualVersion);
+
+			// Negative when actual is lower than expected, zero when both are equal, positive when
+			// actual is higher.
+			int comparison = actual.CompareTo(expected);
 			
 			bool result;
-			// Each relation reads actual (v2) against expected (v1): "ge" is true when actual >=
+			// Each relation reads actual against expected: "ge" is true when actual >=
 			// expected. For expected "1.2" and actual "1.10", minor 10 > 2, so "ge" and "gt" are
 			// true, unlike a plain string comparison.
 			switch (relation)
 			{
 				case "ne":
-					result = !v2.Equals(v1);
+					result = comparison != 0;
 					break;
 				case "eq":
-					result = v2.Equals(v1);
+					result = comparison == 0;
 					break;
 				case "le":
-					result = v2.CompareTo(v1) <= 0;
+					result = comparison <= 0;
 					break;
 				case "lt":
-					result = v2.CompareTo(v1) < 0;
+					result = comparison < 0;
 					break;
 				case "ge":
-					result = v2.CompareTo(v1) >= 0;
+					result = comparison >= 0;
 					break;
 				case "gt":
-					result = v2.CompareTo(v1) > 0;
+					result = comparison > 0;
 					break;
 				// Returns before any variable is written, so the result variable is left untouched
 				// for an unknown relation.
@@ -171,10 +171,18 @@
 
 			// Reached only when both versions parsed and the relation was known, so success is
 			// written only after a completed comparison.
-			if (!string.IsNullOrWhiteSpace(successTo))
-				Extension.SetVariable(successTo, true);
-			if (!string.IsNullOrWhiteSpace(resultTo))
-				Extension.SetVariable(resultTo, result);
+			SaveIfNamed(successTo, true);
+			SaveIfNamed(resultTo, result);
+		}
+
+		/// <summary>
+		/// Writes the value to the given workflow variable. A blank name means that the output is
+		/// not wanted, so nothing is written.
+		/// </summary>
+		private void SaveIfNamed(string variableName, bool value)
+		{
+			if (!string.IsNullOrWhiteSpace(variableName))
+				Extension.SetVariable(variableName, value);
 		}
 	}
 }
